XColorValueConverter handles text, Color and InstanceDescriptor, but not packed 32-bit ARGB numbers, a common way to store colors. Both capability checks decline them, and converting either way silently gives null, so the color is lost without an error.

Signed and unsigned 32-bit numbers should convert to and from XColorValue, with the capability checks agreeing. A missing value should give zero, and zero should come back as the empty color. A descriptor whose only argument is such a number should yield that color; descriptors with several numbers should behave as today. Existing conversions must not change.

XColorValue carries a TypeConverter attribute that names this class, so whatever the converter understands is what any component-model consumer can do with a color value. Today that is three types in each direction: string, Color and InstanceDescriptor. The packed ARGB integer, which is what Color itself produces through ToArgb and takes back through FromArgb, is absent from both capability checks and from both conversion methods.

The way it fails is the awkward part. The summary on ConvertTo says that a destination outside the three handled types yields null, and the last branch of ConvertFrom says that any other source type converts to null. Neither raises anything. A consumer that asks CanConvertFrom first is told no, because the base class knows nothing about integers here. One that skips the question gets null and probably carries on with no color at all.

Take opaque red as a signed number, -65536, which is 0xFFFF0000 in hexadecimal. Under the present lines ConvertFrom matches none of its type tests and lands in the final branch, so the result is null. With the new branch the number goes through Color.FromArgb, which gives alpha 255, red 255, green 0 and blue 0, and that Color is handed to the same XColorValue constructor that the Color branch already uses. In the other direction, a value whose GetColor returns that red gives null for an integer destination today and -65536 afterwards.

I want both the signed and the unsigned type. ToArgb speaks int, but a C# literal such as 0xFFFF0000 is a uint, and any color with an alpha of 128 or more is negative when held as an int. Supporting only the signed form would leave the more readable spelling falling through to null. The same red is therefore accepted as 4294901760 too, and comes out as that number when the destination is the unsigned type. The result has to be boxed as exactly the type requested, since a caller unboxing a uint from a boxed int gets an invalid cast.

The casts between the two need care. Turning 4294901760 into an int overflows in a checked context, and whether a project builds with overflow checking is a build setting I would rather not depend on. Marking those two casts unchecked states the intent directly: the bits are reinterpreted, the value is not range-checked.

Zero needs a decision. Color.Empty packs to 0, so a null value going to an integer gives 0, in line with the Color branch, which answers Color.Empty for null. Coming back, though, Color.FromArgb(0) is not Color.Empty: it is a real color with all four components at zero, and its IsEmpty is false. Passing it straight on would turn "no color" into "fully transparent black" after one round trip, so zero has to map to the parameterless XColorValue instead.

The price is that an explicitly chosen transparent black cannot be told apart from empty once packed. I accept that, because a single 32-bit number has no spare room for the distinction, and the empty color is by far the likelier meaning of a stored zero. Color.Transparent is not affected by this rule: it packs to 0x00FFFFFF, which is not zero. A known color such as Red keeps its components through the number but loses its name, which is inherent in the format.

Descriptors are the other way in. ConvertFrom looks at the first argument of an InstanceDescriptor and recognises a string or a Color. A descriptor built over the single-argument Color.FromArgb carries one int, and that int is exactly the packed number being taught here, so it makes sense to read it the same way as a number passed directly.

The count matters there. A descriptor for the three-argument FromArgb also has an int first, but that int is the red component. With arguments 255, 128 and 0, reading the first one as packed would give a color with alpha 0 and blue 255, which is plainly wrong. Restricting the new branch to descriptors with exactly one argument keeps multi-number ones on the path they follow today. Combining components would mean checking which member the descriptor refers to, and that is a separate question I leave alone.

I could instead let descriptors run through their own Invoke, or defer unknown types to the base class. Both reach further than the need: the first would execute whatever member the descriptor names, and the second would change null answers into exceptions for types that have nothing to do with ARGB. Adding recognised types beside the existing ones leaves the string, Color and descriptor branches answering as they do now.

The question "is this one of the packed types" comes up in five places: the two capability checks, the two conversion methods and the descriptor argument. I want a single private test for it, so that the checks cannot promise something the conversions then fail to deliver. The packing and unpacking, including the zero rule, likewise live in one private method each, so a direct number and a descriptor argument cannot drift apart. The order of the tests is not a concern, since no existing branch matches an int or a uint.

The comments need to follow. The opening description lists the supported types, the ConvertTo summary counts three of them and describes what null gives, and the CanConvertFrom summary mentions only descriptors as an extra source. The note that any other source type converts to null remains accurate, because it simply covers fewer types than before.

Tests should pin both directions for -65536 and 4294901760 and check the runtime type of each result, not just its numeric value. They should also cover null to both integer types giving zero, zero coming back with an empty color from GetColor, and a descriptor with one int against one with three. Asserting that both capability checks say yes for the two types, and still say no for something like a double, guards the contract. How XColorValue stores the Color it receives is its own affair, so a round trip with partial alpha, say 0x80FF0000, is worth including to confirm that alpha survives.

@@ -1,8 +1,8 @@
 /*
  * Type converter behind XColorValue for property grids and designer code generation. It converts
- * to and from strings, Color and InstanceDescriptor. String conversion goes through StringValue,
- * Color conversion through GetColor, and designer serialization recreates the value via the string
- * constructor.
+ * to and from strings, Color, packed 32-bit ARGB numbers (int and uint) and InstanceDescriptor.
+ * String conversion goes through StringValue, Color and ARGB conversion through GetColor, and
+ * designer serialization recreates the value via the string constructor.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,9 @@
 	public class  XColorValueConverter : TypeConverter
 	{
 		/// <summary>
-		/// Null value gives null for string and Color.Empty for Color. A destination outside the
-		/// three handled types yields null instead of deferring to the base class.
+		/// Null value gives null for string, Color.Empty for Color and zero for the packed ARGB
+		/// types int and uint. A destination outside the handled types yields null instead of
+		/// deferring to the base class.
 		/// </summary>
 		public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
 		{
@@ -39,6 +40,19 @@
 				System.Drawing.Color c = ( instance == null ) ? System.Drawing.Color.Empty : instance.GetColor( );
 				result = c;
 			}
+			else if( IsArgbType( destinationType ) )
+			{
+				// The boxed result must have exactly the requested type, or unboxing it fails.
+				int argb = ToArgb( instance );
+				if( destinationType.Equals( typeof( System.UInt32 ) ) )
+				{
+					result = unchecked( ( uint )argb );
+				}
+				else
+				{
+					result = argb;
+				}
+			}
 			else if( destinationType.Equals( typeof( InstanceDescriptor ) ) )
 			{
 				// Designer code rebuilds the value as new XColorValue(text), using the current
@@ -49,19 +63,26 @@
 		}
 		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
 		{
-			return( destinationType.Equals( typeof( System.String ) ) || destinationType.Equals( typeof( System.Drawing.Color ) ) || destinationType.Equals( typeof( InstanceDescriptor ) ) )
-			? true : base.CanConvertTo(context, destinationType );
+			return( destinationType.Equals( typeof( System.String ) )
+				|| destinationType.Equals( typeof( System.Drawing.Color ) )
+				|| destinationType.Equals( typeof( InstanceDescriptor ) )
+				|| IsArgbType( destinationType ) )
+				? true : base.CanConvertTo(context, destinationType );
 		}
 		
 		public XColorValueConverter()
 		{
 		}
 		/// <summary>
-		/// Also accepts InstanceDescriptor sources, which ConvertFrom unpacks below.
+		/// Also accepts packed ARGB numbers (int and uint) and InstanceDescriptor sources, which
+		/// ConvertFrom unpacks below.
 		/// </summary>
 		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
 		{
-			return ( sourceType.Equals( typeof( System.String ) ) || sourceType.Equals( typeof( System.Drawing.Color ) ) || sourceType.Equals( typeof( InstanceDescriptor ) ) )
+			return ( sourceType.Equals( typeof( System.String ) )
+				|| sourceType.Equals( typeof( System.Drawing.Color ) )
+				|| sourceType.Equals( typeof( InstanceDescriptor ) )
+				|| IsArgbType( sourceType ) )
 				? true : base.CanConvertFrom( context, sourceType );
 		}
 		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
@@ -79,6 +100,10 @@
 			else if( value is System.Drawing.Color )
 			{
 				result = new XColorValue( ( System.Drawing.Color )value );
+			}
+			else if( IsArgbType( value.GetType( ) ) )
+			{
+				result = FromArgb( value );
 			}
 			else if( value is System.ComponentModel.Design.Serialization.InstanceDescriptor )
 			{
@@ -99,6 +124,12 @@
 					{
 						result = new XColorValue( ( System.Drawing.Color )current );
 					}
+					else if( descriptor.Arguments.Count == 1 && current != null && IsArgbType( current.GetType( ) ) )
+					{
+						// Only a lone number is a packed color. With several arguments the first
+						// is a single component, and the empty color below is used.
+						result = FromArgb( current );
+					}
 					else
 					{
 						result = new XColorValue( );
@@ -116,5 +147,33 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// True for the types that can hold a packed 32-bit ARGB color.
+		/// </summary>
+		private static bool IsArgbType( Type type )
+		{
+			return type.Equals( typeof( System.Int32 ) ) || type.Equals( typeof( System.UInt32 ) );
+		}
+		/// <summary>
+		/// Packs the color of the value. Null gives zero, the same number as Color.Empty.
+		/// </summary>
+		private static int ToArgb( XColorValue instance )
+		{
+			return ( instance == null ) ? 0 : instance.GetColor( ).ToArgb( );
+		}
+		/// <summary>
+		/// Unpacks a boxed int or uint. Zero gives the empty color, because Color.FromArgb( 0 )
+		/// would be a transparent black whose IsEmpty is false.
+		/// </summary>
+		private static XColorValue FromArgb( object value )
+		{
+			// The uint cast only reinterprets the bits, opaque colors exceed the int range.
+			int argb = ( value is System.UInt32 ) ? unchecked( ( int )( uint )value ) : ( int )value;
+			if( argb == 0 )
+			{
+				return new XColorValue( );
+			}
+			return new XColorValue( System.Drawing.Color.FromArgb( argb ) );
+		}
 	}
 }
